Signing and verifying only work on a message that already sits in memory as one contiguous buffer. For small records that is fine, but for a large file or download the caller has to load all of it just to get or check a signature. We want a key pair to sign content read from a stream, and a public key to check it, with memory use that does not grow with the content. The caller should be able to bind such a signature to a purpose, as records are bound to a domain. Existing signatures and callers must keep working exactly as today.

`Verify` takes its message as a `ReadOnlySpan<byte>` and passes it to the verifier in a single `BlockUpdate(message)`. A span is one contiguous piece of memory, so whoever holds a large file must read all of it into an array first. Signing has the same shape in practice: callers such as `HandleClaim` and `RoomKeyGrant` pass it the finished result of `RecordEncoding.SigningInput`. That suits records of modest size, and I have no wish to change it. It is a poor fit for content whose size is set by a file.

Calling `BlockUpdate` repeatedly on the existing `Ed25519Signer` looks like the cheap answer, but it does not solve the problem. Plain Ed25519 runs over the message twice while signing, so BouncyCastle's signer collects everything it is given and does the work at the end. A stream overload built on it would read in chunks and still hold the whole content. The API would look like streaming while memory grew just as before.

The standard answer is Ed25519ph, the prehashed variant from RFC 8032. It runs the content through SHA-512 once and signs the digest, so the only state carried between chunks is the hash state. BouncyCastle ships it as `Ed25519phSigner`, next to the signer in use here, with the same `Init`, `BlockUpdate` and `GenerateSignature` calls. Keys and signature length stay the same, so `SignatureLength` still describes both forms. Hashing by hand and passing the digest to the ordinary signing method would also bound memory, but that invents a private format and leaves the meaning of a signed 64-byte message ambiguous.

The two forms are deliberately not interchangeable. Ed25519ph mixes a prefix into its hashes, so a streamed signature fails under `Verify`, and an ordinary one fails under the streamed check. For that reason I give the new methods their own names, `SignStream` and `VerifyStream`, instead of overloading the present ones. An overload would suggest that signing a buffer and signing a stream of the same bytes agree, and they do not. The class remarks should say this too, since they are where a reader learns what kind of signature to expect.

Records in this program carry a domain inside the signed bytes, and streamed content needs an equivalent. Ed25519ph has a context field for exactly this, up to 255 bytes, so I make it a required argument; a caller with nothing to separate can pass an empty one. A longer context is a programming mistake, so it raises an `ArgumentException` before any of the stream is read. In `VerifyStream` the signature length and the public key are looked at first, so a bad signature or key returns false without reaching the context or the stream.

Both directions need the same loop, so one private helper, `ReadContent`, builds the signer, initialises it and feeds it chunks until `Read` returns zero. It passes on only the bytes actually read, which matters because a stream may return fewer than asked for at any time. Its key parameter is `ICipherParameters`, the type both key classes share, hence the extra using. Reading starts at the stream's current position and leaves it open at the end, and the documentation says so because callers who want to use the content after checking it will have to rewind.

Verification also has to treat a key the library rejects as false and not as an exception. `Verify` does that today with an inline try and catch around `Ed25519PublicKeyParameters`. Copying it would leave two places to keep in step, so I move it into `ReadPublicKey`, which returns null for a rejected key. `Verify` still checks for a null key, then the length, then the key itself, with the same results.

Take 200,000 bytes of content. Today `Verify` needs all 200,000 in one span before it can begin. With a file stream and the 81,920-byte buffer, `VerifyStream` sees at most three full-sized requests' worth of data, typically 81,920, 81,920 and 36,160 bytes, and never holds more than one chunk. A 63-byte signature gives false from `Verify` now and afterwards, and gives false from `VerifyStream` with the stream untouched.

Tests should pin a round trip over content longer than one chunk, and the same signature from a stream that returns a few bytes per read. An empty stream should round-trip too. A changed byte, a different context and a different key must each give false, and so must crossing the two forms in either direction. A 255-byte context should work and a 256-byte one should throw with the stream still at its starting position. The existing tests for plain signatures, if there are any, should pass unmodified.

@@ -1,6 +1,7 @@
 namespace Jaw.Core.Crypto;
 
 using System.Security.Cryptography;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
@@ -10,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// A 32-byte seed, 32-byte public keys, 64-byte deterministic signatures, and
-/// no signing-time randomness to get wrong.
+/// no signing-time randomness to get wrong. Messages in memory are signed with plain
+/// Ed25519; streamed content is signed with Ed25519ph, which hashes it in one pass.
+/// The two kinds of signature never verify as each other.
 /// </remarks>
 public sealed class SigningKeyPair : IDisposable
 {
@@ -19,6 +22,12 @@
 
     /// <summary>The length of a signature in bytes.</summary>
     public const int SignatureLength = 64;
+
+    /// <summary>The longest context a streamed signature can be bound to, in bytes.</summary>
+    public const int MaxContextLength = 255;
+
+    /// <summary>How much of a stream is held in memory at a time.</summary>
+    private const int StreamChunkLength = 81920;
 
     /// <summary>
     /// Ed25519 is deterministic, so signing the same message twice gives identical signatures.
@@ -63,23 +72,63 @@
         return signer.GenerateSignature();
     }
 
+    /// <summary>Signs <paramref name="content"/> from its current position to its end, without loading it whole.</summary>
+    /// <remarks>
+    /// Only <see cref="VerifyStream"/> with the same <paramref name="context"/> accepts the
+    /// signature. The stream is left open, at its end.
+    /// </remarks>
+    public byte[] SignStream(Stream content, ReadOnlySpan<byte> context) =>
+        ReadContent(true, _private, content, context).GenerateSignature();
+
     /// <summary>Verifies <paramref name="signature"/> over <paramref name="message"/> against <paramref name="publicKey"/>.</summary>
     public static bool Verify(PublicKey publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
         ArgumentNullException.ThrowIfNull(publicKey);
         // Wrong-length signatures return false instead of throwing, matching the bool contract.
         if (signature.Length != SignatureLength) return false;
-        Ed25519PublicKeyParameters pub;
-        // A public key the library rejects counts as a failed verification rather than an
-        // exception.
-        try { pub = new Ed25519PublicKeyParameters(publicKey.Bytes); }
-        catch (ArgumentException) { return false; }
+        if (ReadPublicKey(publicKey) is not { } pub) return false;
         var verifier = new Ed25519Signer();
         verifier.Init(false, pub);
         verifier.BlockUpdate(message);
         return verifier.VerifySignature(signature.ToArray());
     }
 
+    /// <summary>Verifies a signature made by <see cref="SignStream"/> under the same <paramref name="context"/>.</summary>
+    /// <remarks>
+    /// Reads <paramref name="content"/> from its current position and leaves it open. A
+    /// wrong-length signature or a rejected key returns false without reading anything.
+    /// </remarks>
+    public static bool VerifyStream(PublicKey publicKey, Stream content, ReadOnlySpan<byte> context, ReadOnlySpan<byte> signature)
+    {
+        ArgumentNullException.ThrowIfNull(publicKey);
+        if (signature.Length != SignatureLength) return false;
+        if (ReadPublicKey(publicKey) is not { } pub) return false;
+        return ReadContent(false, pub, content, context).VerifySignature(signature.ToArray());
+    }
+
+    private static Ed25519PublicKeyParameters? ReadPublicKey(PublicKey publicKey)
+    {
+        // A public key the library rejects counts as a failed verification rather than an
+        // exception.
+        try { return new Ed25519PublicKeyParameters(publicKey.Bytes); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>Feeds all of <paramref name="content"/> to a new Ed25519ph signer, ready to sign or verify.</summary>
+    private static Ed25519phSigner ReadContent(bool forSigning, ICipherParameters key, Stream content, ReadOnlySpan<byte> context)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        if (context.Length > MaxContextLength)
+            throw new ArgumentException($"Ed25519ph contexts are at most {MaxContextLength} bytes.", nameof(context));
+        var signer = new Ed25519phSigner(context.ToArray());
+        signer.Init(forSigning, key);
+        var buffer = new byte[StreamChunkLength];
+        int read;
+        while ((read = content.Read(buffer)) > 0)
+            signer.BlockUpdate(buffer.AsSpan(0, read));
+        return signer;
+    }
+
     /// <summary>Clears the seed copy held here. The BouncyCastle key object itself is not zeroed.</summary>
     public void Dispose() => CryptographicOperations.ZeroMemory(_seed);
 }
